After a drag is released, the card row creeps to the nearest card at a fixed, very slow pace that cannot be tuned per scene. Let the snapping pace be adjusted in the inspector, always settling exactly on a card, with existing scenes behaving as they do today.

SetAtNearest changes actualPosition by a literal 0.004 on each pass, waits a tiny interval and restarts itself until the position is within 0.01 of a whole index. The wait is so short that a pass probably amounts to one frame, so the pace is effectively 0.004 of a card per frame. Releasing at -1.4 leaves 0.4 to cover, which takes about 98 steps before the rounding branch finishes the job. StageCard moves ActualPosition by 0.04 at a time, so the drag snap looks sluggish beside it, and nothing in the inspector can change that.

Exposing the step as a public field is the obvious move, because stageCards is already set up that way. Swapping the field in for the literal would not be enough, though. The present branches add or subtract a full step without looking at the distance left, which only works because 0.004 is smaller than the 0.01 tolerance. With a step of 0.05, a position of -0.97 would go to -1.02, then back to -0.97, and never settle. Mathf.MoveTowards stops at its target, so the same position lands on -1 in one step and the following pass takes the rounding branch. It also handles both directions, which lets the two mirrored branches become one test on the absolute distance.

I considered a speed in cards per second, multiplied by the frame time. That would be smoother across frame rates, but it would change the pace existing scenes have now, so I keep the per-step unit and a default of 0.004. At that default, -1.4 still goes to -1.396 on the first step, and the 0.01 tolerance stays as it is. A step of zero would leave the coroutine restarting forever, so the inspector range starts at 0.001. It ends at 0.5, the furthest a position can be from its nearest index. The range does not restrict values assigned from script.

A test should pin down that the default moves -0.5 to -0.496, since -0.5 rounds to 0, and that a step of 0.05 from -0.97 finishes at exactly -1. Exactness matters because StageCard compares a card's local x with 0 before acting on it. The summary comment names the fixed step, so it has to describe the adjustable one instead.

@@ -9,6 +9,11 @@
 
 public class StageSwipe : MonoBehaviour {		
 	public StageCard[] stageCards;
+	
+	// Fraction of a card that SetAtNearest moves per step. Must stay above 0, or the row never
+	// settles.
+	[Range(0.001f, 0.5f)]
+	public float snapStep = 0.004f;
 	
 	public Transform[] panes;
 	float actualPosition;
@@ -71,22 +76,18 @@
 	}
 	
 	/// <summary>
-	/// Moves 0.004 per step toward the nearest whole index by restarting itself, and rounds once
-	/// within 0.01. Example: -0.5 rounds to 0, so it climbs by 0.004 per step.
+	/// Moves snapStep per step toward the nearest whole index by restarting itself, never past it,
+	/// and rounds once within 0.01. Example: -0.5 rounds to 0, so it climbs by snapStep per step.
 	/// </summary>
 	public IEnumerator SetAtNearest(){
-		if (actualPosition - Mathf.RoundToInt(actualPosition) > 0.01){
-			actualPosition -= 0.004f;			
-			yield return new WaitForSeconds(0.00001f);
-			StartCoroutine("SetAtNearest");
-		}
-		else if (actualPosition - Mathf.RoundToInt(actualPosition) < -0.01){
-			actualPosition += 0.004f;
+		int nearest = Mathf.RoundToInt(actualPosition);
+		if (Mathf.Abs(actualPosition - nearest) > 0.01){
+			actualPosition = Mathf.MoveTowards(actualPosition, nearest, snapStep);
 			yield return new WaitForSeconds(0.00001f);
 			StartCoroutine("SetAtNearest");
 		}
 		else {
-			actualPosition = Mathf.RoundToInt(actualPosition);
+			actualPosition = nearest;
 		}
 		for(int i = 0; i < panes.Length; i++){
 			panes[i].localPosition = new Vector3(40 * (actualPosition + i), 25,
